Vertices of a breach polyline can only be compared for exact equality. The equality check uses double.Epsilon as its tolerance, so two vertices that differ only by floating-point rounding count as different. The struct also gives no way to measure how far apart two vertices are, or how long a difference vector is. Callers have to repeat that arithmetic themselves. I want the struct to measure planar distance and to offer a "close enough" comparison with a tolerance the caller chooses. The existing equality, hashing and serialized output must not change.

Today the private Equals compares coordinates with Math.Abs(other.X - X) < double.Epsilon, and the same for Y, and then requires CrossingDirection to match. double.Epsilon is the smallest positive subnormal, so in practice both differences must be exactly zero. The comment on that method already says the coordinates "must in effect be equal". The == operator and the public Equals(object) both go through that check. So the struct has only one notion of sameness, and it is exact.

That is a poor fit for a type that also has +, - and * operators. Take (0.1, 0) + (0.2, 0). The result has X = 0.30000000000000004. Compared with a vertex at (0.3, 0) with the same direction, the difference is about 5.6e-17. That is far above double.Epsilon, so == returns false even though the points are the same for any practical purpose. The struct also exposes no distance at all. A caller who wants to know whether a computed vertex lies on a known one, or how long a segment between two vertices is, has to unpack X and Y and do the Pythagoras by hand.

I don't want to loosen the existing equality. Equals and GetHashCode have to stay consistent. Any tolerance-based equality is not transitive, and it cannot be hashed consistently, so it would break dictionary and set use of these points. The exact == stays as it is. I add a separate, explicitly named comparison that takes the tolerance as an argument, so each caller decides what "near" means in their own units.

The feature has three pieces, all planar. Length gives the distance from the origin, which suits difference vectors from the - operator. DistanceTo gives the distance between two vertices, computed directly from dx and dy. It does not go through operator -, which would also combine CrossingDirection for no reason. IsNear(other, tolerance) returns true when DistanceTo is at most the tolerance and CrossingDirection matches. I keep the direction check so IsNear behaves as the tolerant counterpart of ==, which also compares direction. Name plays no part, just as it plays no part in equality.

Serialization matters here. YAXLib serializes public properties unless told otherwise, and existing saved Position elements must not gain a new member. So Length carries [YAXDontSerialize], as the Vector3 property already does, and it gets no [DataMember], which keeps the data contract unchanged too. DistanceTo and IsNear are methods, so neither serializer touches them. Nothing existing is renamed or changed, so current callers compile and behave as before.

For edge cases, a NaN or negative tolerance is a caller error. Silently returning false there would hide the bug, so IsNear throws ArgumentOutOfRangeException naming the parameter. A tolerance of zero reduces to an exact coordinate match plus matching direction, which lines up with ==, except when a coordinate difference is so small that squaring it underflows to zero. A positive infinite tolerance accepts every finite vertex with a matching direction. If either point has a NaN coordinate, DistanceTo is NaN and the <= comparison is false, so IsNear returns false. That matches how == already treats NaN coordinates. Infinite coordinates produce infinite or NaN distances and likewise never count as near under a finite tolerance.

Here are some worked values. Vertices (0, 0) and (3, 4) have DistanceTo of 5, and (3, 4) has Length 5. With (0.1, 0) + (0.2, 0) against (0.3, 0), same direction, == is false today and stays false, while IsNear with tolerance 1e-9 is true. The same pair with different CrossingDirection values gives false from IsNear for any tolerance. I also update the comment on the private Equals and the header comment so they point to the tolerant alternative and don't suggest exact equality is the only option.

A test should pin down the 3-4-5 distance and length and the 0.1 + 0.2 case above, where == and IsNear disagree. It should cover that a direction mismatch defeats IsNear, and that a zero tolerance behaves like ==. It should check that negative and NaN tolerances throw. Finally, it should check that YAX output for a point is unchanged, with no Length attribute or element.

@@ -2,7 +2,8 @@
  * A value-type vertex of a breach polyline, with X, Y, a name and a CrossingDirection. YAXLib
  * writes it as a Position element with attributes, and it is also a data contract. Equality
  * compares X, Y and CrossingDirection but ignores Name, and the arithmetic operators combine
- * directions with | and & alongside the coordinates.
+ * directions with | and & alongside the coordinates. Length, DistanceTo and IsNear measure
+ * vertices in the X/Y plane for comparisons that need a tolerance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,13 @@
             get { return new Vector3 { X =  X, Y = Y}; } 
         }
 
+        [YAXDontSerialize]
+        public double Length
+        {
+            // Distance from the origin in the X/Y plane; derived, so left out of YAX output.
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+
         public object Clone()
         {
             // Returned boxed as object, as a separate copy of all four fields.
@@ -48,6 +56,14 @@
                 Name = Name
             };
             return clone;
+        }
+
+        public double DistanceTo(BreachPolyLinePoint other)
+        {
+            // Planar distance between the two vertices; Name and CrossingDirection play no part.
+            var dx = other.X - X;
+            var dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         #region Operator Equals Overrides
@@ -85,9 +101,19 @@
         private bool Equals(BreachPolyLinePoint other)
         {
             // With double.Epsilon as the tolerance, the coordinates must in effect be equal.
+            // Use IsNear to compare within a tolerance chosen by the caller.
             return
                 Math.Abs(other.X - X) < double.Epsilon && Math.Abs(other.Y - Y) < double.Epsilon &&
                 CrossingDirection == other.CrossingDirection;
+        }
+
+        public bool IsNear(BreachPolyLinePoint other, double tolerance)
+        {
+            // Unlike ==, which needs the coordinates to be in effect identical, this accepts any
+            // vertex within tolerance of this one in the X/Y plane. The direction must still match.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+            return DistanceTo(other) <= tolerance && CrossingDirection == other.CrossingDirection;
         }
 
         public override int GetHashCode()
